Once a block type has been owned, it holds its carousel slot forever, even after its count drops to 0. Each new type beyond the pre-created slots therefore makes the carousel longer, and the player pages past more and more slots showing 0. When no untouched slot is left, a new type should take over the slot of the type that ran out first, and the carousel should grow only if nothing has run out. Until then a used-up type keeps its slot. Once it loses the slot it counts as not owned, and collecting it again treats it as new.

The inventory ties a type to a slot the first time the type is added and never unties them. The comment on hasBlock says so outright: entries are never removed from blocksOwned, so the answer stays true after the count drops to 0. consumeBlocks only subtracts, and nothing looks at whether the result is 0. A slot is a one-way resource: handed out once, then occupied for as long as the inventory lives.

The cost shows in how slots are handed out. getSlotView serves the pre-created ones in creation order, and its comment gives the example: with defaultSlotCount 3, the first three types use them and a fourth creates a new slot. That fourth slot appears even if the first type was used up long ago. A player who keeps finding and spending different types ends up with a carousel that is mostly zeros, and the only way through it is to page or click past them.

A concrete run makes this plain. With three pre-created slots, I add 5 each of types A, B and C, then consume 5 of A, then add 2 of D. Under the present lines consumeBlocks returns true and leaves A at 0, D finds no pre-created slot left, and a fourth slot appears at index 3. The carousel then reads A 0, B 5, C 5, D 2, and hasBlock(A) is still true.

With the new behaviour the same run leaves three slots. Consuming the last of A puts A into depletedTypes. When D arrives, claimSlot sees no pre-created slot left and one depleted type, so D takes the slot at index 0. The carousel reads D 2, B 5, C 5. hasBlock(D) is true and hasBlock(A) is now false, because A no longer has an entry.

The obvious alternative is to drop a slot from the carousel the moment its count reaches 0. I decide against it for two reasons. Each slot captures its page index when it is made, and clicking it pages to that index, so taking one out of the middle would leave every later slot pointing one page too far. It would also make a type vanish as soon as the player places the last block, although they may pick up another a second later. Handing a slot on in place keeps every captured index right, and a used-up type stays where the player expects it until the space is needed.

The order of preference matters as well. Untouched pre-created slots go first, as they do now, then depleted ones, and only then a new slot. If depleted slots came before untouched ones, a used-up type would be pushed out while an empty slot sat beside it. That gains nothing, because the empty slot is in the carousel anyway. So the first three types in the example behave exactly as today, whatever has been consumed in between.

Among several depleted types I want the one that ran out first to give way, since it is the one the player has probably stopped caring about. I could scan blocksOwned for a count of 0 at the moment a slot is needed, but a dictionary promises no order and could not say which type ran out first. A small list with the earliest at the front answers that directly. It never holds more types than there are slots, so the linear Contains and Remove calls are of no concern.

Keeping that list honest is the main risk, so a single helper, updateDepleted, does it, and both addBlocks and consumeBlocks call it after they change the count. A count above 0 takes the type off the list, and a count of 0 puts it on unless it is already there. The already-there check matters because consumeBlocks with an amount of 0 succeeds on a depleted type today and still does. Without the check, the type would be listed twice, and a later takeover could look up an entry that is already gone from blocksOwned.

A refill before the slot is taken needs no special case. If A is at 0 and still has its slot, addBlocks(A, 4) finds the existing entry, raises the count to 4 and takes A off the list. The focus does not move, which matches how an already known type is treated now. If A has lost its slot, the same call goes down the path for a new type: it claims a slot, gets the focus and ends at 4. That is the one visible oddity of the change, and I think it is right, since the player sees A appear in a new place.

SlotData turns out to fit this well if I read it as belonging to the slot and not to the type. On a takeover I pass on the same pair of count and view. The count is 0 by definition, and its label subscription already exists. Building a fresh count for each takeover would add another subscription to the tracker every time, all held until Dispose, and leave the old count still wired to a view it no longer describes. With the pair reused, there is one label subscription per slot, however many types pass through it.

The order inside addBlocks has to survive. The entry must be in blocksOwned before setFocusToBlockType runs, because focusing looks the type up there, and the amount is added only afterwards. I keep that order and leave the call to updateDepleted until last. A type that is just being added sits at 0 during the focus step but is not yet on the list, so nothing that reacts to the new selection could claim its slot halfway through.

Adding an amount of 0 deserves a word. Today addBlocks(type, 0) for an unknown type gives it a slot with a count of 0, and that stays so. It now also counts as depleted straight away, so its slot may go to the next new type once the pre-created ones are gone. I see no reason to protect a type that never had a block, and treating every 0 alike keeps the rule to one sentence.

For callers, the play screen builds a BlockInventory.Init from its inventory field and keeps it, and that construction does not change. No public signature changes either. What differs is the answer for a type whose slot has gone: hasBlock becomes false, and consumeBlocks and hasAmountOfBlocks return false even for an amount of 0, as they do for an unknown type. Any code that uses hasBlock to mean "was ever owned" still has to be checked. So does setBlockType on the slot view, which now runs more than once on the same slot. It probably just replaces the type and icon, but if it builds something on each call, it needs to clear the old one first.

A test should pin the run above: three slots after D arrives, D in the slot A had, and hasBlock(A) false. It should then run two types down in a known order and check that the first of them gives way first, also when an amount of 0 is consumed from it in between. A third case refills a depleted type before a new one arrives and checks that the refilled type keeps its slot and the carousel grows instead. A last one leaves a pre-created slot untouched, uses up another type and checks that the next new type takes the untouched slot.

@@ -2,9 +2,11 @@
  * Shows the owned block types as slots in a paging carousel, each slot with a live count. Init
  * pre-creates defaultSlotCount empty slots and wires the next and previous buttons to page the
  * carousel. Whichever slot is current in the carousel becomes the selected block type. addBlocks
- * gives each new type a slot, reusing pre-created slots first, and then raises its count.
- * consumeBlocks lowers a count only when it is large enough. Every subscription goes into one
- * DisposableTracker, which Dispose releases.
+ * gives each new type a slot and then raises its count. Pre-created slots are used first, then the
+ * slots of types that have run out, the earliest one first, and only then is a new slot created.
+ * consumeBlocks lowers a count only when it is large enough. A type whose count drops to 0 keeps
+ * its slot until a new type takes it over, and from then on it counts as not owned. Every
+ * subscription goes into one DisposableTracker, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
     [SerializeField] uint defaultSlotCount = 3;
 
     /// <summary>
-    /// Pairs a type's reactive count with the slot view that displays it.
+    /// Pairs a reactive count with the slot view that displays it. The pair belongs to the slot, not
+    /// to the type: when a new type takes over the slot of a depleted one, it gets the same count,
+    /// which is 0 by then and already drives the label.
     /// </summary>
     struct SlotData {
       public readonly IRxRef<uint> amountOfItem;
@@ -49,6 +53,13 @@
       readonly BlockInventory backing;
       readonly List<BlockInventorySlot> initialFreeSlots;
       readonly DisposableTracker dt = new DisposableTracker();
+
+      /// <summary>
+      /// Owned types whose count is 0, with the one that ran out first at the front. Each of them
+      /// still has its entry in blocksOwned and its slot in the carousel, until a new type needs
+      /// that slot.
+      /// </summary>
+      readonly List<BlockType> depletedTypes = new List<BlockType>();
 
       readonly IRxRef<Option<BlockType>> _currentlySelectedBlockType =
         RxRef.a(Option<BlockType>.None);
@@ -87,7 +98,8 @@
 
       /// <summary>
       /// Clicking the slot pages the carousel to the index captured here. The third slot created
-      /// gets index 2. That index is fixed when the slot is made.
+      /// gets index 2. That index is fixed when the slot is made. It stays right because a slot
+      /// never leaves its place in the carousel, not even when another type takes it over.
       /// </summary>
       BlockInventorySlot initializeNewSlot() {
         var slot = backing.slotPrefab.clone(parent: backing.slotCarousel.transform);
@@ -105,8 +117,9 @@
       }
 
       /// <summary>
-      /// Pre-created slots are handed out in creation order. With defaultSlotCount 3, the first
-      /// three types reuse them and a fourth type creates a new slot.
+      /// Hands out a slot that has never had a type. Pre-created slots go in creation order. With
+      /// defaultSlotCount 3, the first three types use them, and a fourth type creates a new slot
+      /// unless claimSlot finds a depleted one for it.
       /// </summary>
       BlockInventorySlot getSlotView() {
         if (initialFreeSlots.isEmpty())
@@ -115,6 +128,39 @@
         var first = initialFreeSlots.First();
         initialFreeSlots.Remove(first);
         return first;
+      }
+
+      /// <summary>
+      /// Finds a slot for a type that has none and shows the type in it. Pre-created slots go first,
+      /// so a depleted type is not pushed out while an untouched slot is left. The carousel grows
+      /// only when there is no depleted slot either. The returned count is always 0.
+      /// </summary>
+      SlotData claimSlot(BlockType type) {
+        bool canReuseDepletedSlot = initialFreeSlots.isEmpty() && depletedTypes.Count > 0;
+        if (canReuseDepletedSlot)
+          return takeOverDepletedSlot(type);
+
+        var slotData = new SlotData(RxRef.a(0u), getSlotView());
+        slotData.slotView.setBlockType(type);
+        slotData.amountOfItem.subscribe(
+          dt, slotData.slotView.setBlockAmount
+        );
+        return slotData;
+      }
+
+      /// <summary>
+      /// Takes the slot from the type that ran out first, which is no longer owned afterwards. The
+      /// count and its label subscription are kept, so subscriptions do not pile up in the tracker
+      /// when slots change hands often.
+      /// </summary>
+      SlotData takeOverDepletedSlot(BlockType type) {
+        var depletedType = depletedTypes[0];
+        depletedTypes.RemoveAt(0);
+
+        var slotData = blocksOwned[depletedType];
+        blocksOwned.Remove(depletedType);
+        slotData.slotView.setBlockType(type);
+        return slotData;
       }
 
       /// <summary>
@@ -140,26 +186,36 @@
       Option<SlotData> getSlotData(BlockType type) => blocksOwned.get(type);
 
       /// <summary>
-      /// A new type starts at 0 and its label follows the count through the subscription. The entry
-      /// is added before setFocusToBlockType runs, because focusing looks the type up in
-      /// blocksOwned and would find nothing otherwise. After that the amount is added, so a first
-      /// addBlocks(type, 5) leaves the count at 5.
+      /// A new type starts at 0 in the slot that claimSlot finds for it. The entry is added before
+      /// setFocusToBlockType runs, because focusing looks the type up in blocksOwned and would find
+      /// nothing otherwise. After that the amount is added, so a first addBlocks(type, 5) leaves the
+      /// count at 5. A type that has lost its slot to another type counts as new again.
       /// </summary>
       public void addBlocks(BlockType type, uint amount) {
-        getSlotData(type).getOrElse(
+        var slotData = getSlotData(type).getOrElse(
           () => {
-            var slotData = new SlotData(RxRef.a(0u), getSlotView());
-            slotData.slotView.setBlockType(type);
-            slotData.amountOfItem.subscribe(
-              dt, slotData.slotView.setBlockAmount
-            );
-            blocksOwned.Add(type, slotData);
-            
+            var claimedSlot = claimSlot(type);
+            blocksOwned.Add(type, claimedSlot);
+
             setFocusToBlockType(type);
-            return slotData;
+            return claimedSlot;
           }
-        ).amountOfItem.value 
-          += amount; 
+        );
+        slotData.amountOfItem.value += amount;
+        updateDepleted(type, slotData);
+      }
+
+      /// <summary>
+      /// Keeps depletedTypes in step with the count, so it has to run after every change of a count.
+      /// A type that is already listed keeps its position. Consuming 0 blocks of it neither lists
+      /// it twice nor makes it look freshly depleted.
+      /// </summary>
+      void updateDepleted(BlockType type, SlotData slotData) {
+        bool isDepleted = slotData.amountOfItem.value == 0;
+        if (!isDepleted)
+          depletedTypes.Remove(type);
+        else if (!depletedTypes.Contains(type))
+          depletedTypes.Add(type);
       }
 
       // returns whether there were enough blocks to consume
@@ -168,20 +224,28 @@
           false, 
           (slotData) => {
             // With a count of 5, consuming 3 leaves 2 and returns true. Consuming 6 returns false
-            // and leaves 5. An unknown type returns false.
+            // and leaves 5. An unknown type returns false, and so does a type that has lost its
+            // slot. Consuming all 5 leaves 0, which puts the slot up for reuse.
             bool hasEnoughBlocksOfThisType = slotData.amountOfItem.value >= amount;
-            if (hasEnoughBlocksOfThisType) 
+            if (hasEnoughBlocksOfThisType) {
               slotData.amountOfItem.value -= amount;
+              updateDepleted(type, slotData);
+            }
             return hasEnoughBlocksOfThisType;
           }
         );
 
       /// <summary>
-      /// Entries are never removed from blocksOwned, so this stays true after the count drops to 0.
+      /// Tells whether the type has a slot. This stays true after the count drops to 0, until a new
+      /// type takes the slot over. Use hasAmountOfBlocks to find out whether any blocks are left.
       /// </summary>
       public bool hasBlock(BlockType type) => blocksOwned.ContainsKey(type);
 
 
+      /// <summary>
+      /// A type without a slot returns false even for an amount of 0. That goes for a type that was
+      /// never added and for one whose slot has been taken over.
+      /// </summary>
       public bool hasAmountOfBlocks(BlockType type, uint amount) =>
         getSlotData(type).fold(
           false,
